Finding out which books a project has costs far too much work for what it answers. For every book without a file, the whole project folder is read again, so a New Testament project in a large or networked folder pays for dozens of listings each time its books are asked for. Telling which book a file name belongs to is just as roundabout: the name of every book in the canon is built and compared until one fits. Both questions should be answered from the names themselves, with one reading of the folder, and with the same answers as today for every naming form and letter case.

BooksPresentSet walks Canon.AllBookNumbers and, for each book, asks BookFileName for a name and then File.Exists whether it is there. BookFileName is called with its default, so the name on disk is wanted. When the exact name is missing, it lists the project folder and looks for a name that matches in another case.

That fallback makes sense for one book but is a poor fit for the loop. A book that is absent can never satisfy the exact check, so each absent book brings a complete Directory.GetFiles. The fewer books a project has, the more often its folder is read, which is the wrong way round.

GetBookNumberFromFilename has the same shape without the disk. It composes the file name of each book in turn and compares it, ignoring case, until one is equal. A name that is no book file at all goes through the entire canon before the answer 0 comes back. The repository's file classification calls this method for project paths, so names that are not books are an ordinary input there.

The root of both is that the naming rule exists in one direction only. BookPart turns a book number into "41MAT", "MAT" or "41" depending on FileNameForm, but nothing turns such a part back into a book, so every reverse question is answered by trial. Once there is an inverse, GetBookNumberFromFilename becomes a direct reading of the name, and BooksPresentSet can list the folder once and ask it about each file.

I consider keeping the trial approach and only filling a dictionary of all names before looking at the folder. That removes the repeated listings, but a single name lookup still has to build the whole table, or the table has to be kept and thrown away whenever FileNamePrePart, FileNameForm or FileNamePostPart changes. Reading the name needs no kept state, so it always follows the current settings.

The risk of an inverse is that it drifts from the forward rule or accepts more than it did. I guard against that by treating the parsed number as a candidate only. BookNumberFromPart checks that the candidate is in Canon.AllBookNumbers and then compares the text with BookPart of that book, ignoring case as today. The forward rule therefore keeps the last word, and a name is accepted only if the settings would produce it.

For the number itself I split the formatting out of BookPart into FileNumberText and put BookNumberFromNumber beside it, with the hundred at which letters begin as a shared constant. The two directions are then easy to compare. For the "MAT" form there is no number in the name, so the candidate comes from Canon.BookIdToNumber on the upper-cased part.

Take an empty pre part, the numbered form with book id, a post part of "ABC.SFM", and a case-sensitive disk holding "41MATABC.SFM" and "42mrkabc.sfm". Today Matthew passes the exact check, Mark is found through a listing, and each remaining book causes another listing that finds nothing. With the new lines there is one listing: "41MAT" gives file number 41 and book 40, "42mrk" gives 42 and book 41, both agree with BookPart, and the set holds the same two books.

The number 40 deserves attention, because the scheme skips it between the Testaments. For "40MALABC.SFM" the present loop finds no equal name and gives 0. The new reading takes 40, steps back one to book 39, and then sees that BookPart writes "39MAL", which differs, so the answer is still 0. The same comparison rejects "41MRK", where number and id disagree, and "41MATX", where something trails the id. A part of "00" leads to 0, which is no book of the canon.

Lettered numbers follow the same arithmetic. File number 100 is written "A0" and belongs to book 99, and "a0" has to be understood too since case is ignored, so I raise the first character with the invariant culture before testing it. Anything other than a digit or a Latin letter in first place, or a non-digit in second place, is no book.

Stripping the pre and post parts needs a length check before the two ends are tested, because in a very short name they could otherwise overlap and leave a negative length for the middle. Requiring the name to be longer than both together covers that, and loses nothing since a book part is never empty. A null file name gives 0 today, because it equals no built name, and I keep that. Concatenation also tolerates a null pre or post part, so I treat those as empty.

On a case-sensitive disk two files may differ only in case and so stand for one book, which the per-book loop never meets. I take distinct numbers and sort them, so books are still added once each in canon order. BookFileName keeps its exact check and its first match in another case. It only takes its names from the same helper that BooksPresentSet now uses, and that helper gives no names when there is no folder, so a project without one still has an empty set.

A test should pin the inverse against the forward rule: for each of the three forms and every book in Canon.AllBookNumbers, GetBookNumberFromFilename of BookFileName with the disk lookup off returns that book, in the case given and in lower case. Beside it belong the refusals, namely number 40, a mismatched id, trailing text, a bare pre and post part, and null. For the folder, a temporary directory with two books, one in lower case, and an unrelated file should give exactly those two. Numbers of listings are harder to assert, and I would leave them to reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SIL.Scripture;
@@ -10,6 +11,9 @@
 	/// </summary>
 	public partial class ProjectSettings
 	{
+		/// <summary>The first number that is written with a letter in book file names: A0.</summary>
+		private const int firstLetteredFileNumber = 100;
+
 		/// <summary>
 		/// The versification of the project, kept as the number of a standard versification or the name of another one;
 		/// with the project's "custom.vrs" laid over it when the project has one.
@@ -49,13 +53,9 @@
 			get
 			{
 				var books = new BookSet();
-				if (scrText?.Directory == null || !System.IO.Directory.Exists(scrText.Directory))
-					return books;
-				foreach (int bookNum in Canon.AllBookNumbers)
-				{
-					if (File.Exists(Path.Combine(scrText.Directory, BookFileName(bookNum))))
-						books.Add(bookNum);
-				}
+				// Names that differ only in case stand for the same book.
+				foreach (int bookNum in NamesInBookFolder().Select(GetBookNumberFromFilename).Where(n => n > 0).Distinct().OrderBy(n => n))
+					books.Add(bookNum);
 				return books;
 			}
 		}
@@ -65,6 +65,14 @@
 		{
 			get { return new BookSet(GetSetting("ParallelPassagesBooks", BookSet.AllBooks.Books)); }
 			set { SetSetting("ParallelPassagesBooks", value.Books); }
+		}
+
+		/// <summary>The names of the files in the project folder; none when there is no such folder.</summary>
+		private IEnumerable<string> NamesInBookFolder()
+		{
+			if (scrText?.Directory == null || !System.IO.Directory.Exists(scrText.Directory))
+				return Enumerable.Empty<string>();
+			return System.IO.Directory.GetFiles(scrText.Directory).Select(Path.GetFileName);
 		}
 
 		/// <summary>The books of this project's own files (for study bible additions, without the base project's).</summary>
@@ -83,7 +91,7 @@
 			if (useNameOnDisk && scrText?.Directory != null && System.IO.Directory.Exists(scrText.Directory) &&
 				!File.Exists(Path.Combine(scrText.Directory, name)))
 			{
-				string onDisk = System.IO.Directory.GetFiles(scrText.Directory).Select(Path.GetFileName)
+				string onDisk = NamesInBookFolder()
 					.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
 				if (onDisk != null)
 					return onDisk;
@@ -95,20 +103,59 @@
 		public int GetBookNumberFromFilename(string fileName)
 		{
 			fileName = Path.GetFileName(fileName);
-			foreach (int bookNum in Canon.AllBookNumbers)
-			{
-				if (string.Equals(fileName, BookFileName(bookNum, false), StringComparison.OrdinalIgnoreCase))
-					return bookNum;
-			}
+			string prePart = FileNamePrePart ?? "";
+			string postPart = FileNamePostPart ?? "";
+			int partLength = (fileName ?? "").Length - prePart.Length - postPart.Length;
+			if (partLength <= 0 || !fileName.StartsWith(prePart, StringComparison.OrdinalIgnoreCase) ||
+				!fileName.EndsWith(postPart, StringComparison.OrdinalIgnoreCase))
+				return 0;
+			return BookNumberFromPart(fileName.Substring(prePart.Length, partLength));
+		}
+
+		/// <summary>The book that has the given book part, whatever its case; 0 when no book has it.</summary>
+		private int BookNumberFromPart(string bookPart)
+		{
+			int bookNum = FileNameForm == "MAT" ? Canon.BookIdToNumber(bookPart.ToUpperInvariant()) : BookNumberFromNumber(bookPart);
+			// What was read is only a candidate: the whole part has to be the one that this book gets.
+			if (Canon.AllBookNumbers.Contains(bookNum) && string.Equals(bookPart, BookPart(bookNum), StringComparison.OrdinalIgnoreCase))
+				return bookNum;
 			return 0;
+		}
+
+		/// <summary>
+		/// The number of a book in file names: 01-39 (OT), 41-67 (NT: one past the book number), then A0-..., B0-...
+		/// </summary>
+		private static string FileNumberText(int bookNum)
+		{
+			int fileNum = bookNum < Canon.FirstNTBook ? bookNum : bookNum + 1;
+			if (fileNum < firstLetteredFileNumber)
+				return fileNum.ToString("00");
+			return ((char)('A' + (fileNum - firstLetteredFileNumber) / 10)).ToString() + (fileNum % 10);
+		}
+
+		/// <summary>
+		/// The reverse of FileNumberText, for the number a book part starts with; 0 when it starts with none.
+		/// The unused number 40 is not refused here.
+		/// </summary>
+		private static int BookNumberFromNumber(string bookPart)
+		{
+			if (bookPart.Length < 2 || bookPart[1] < '0' || bookPart[1] > '9')
+				return 0;
+			char first = char.ToUpperInvariant(bookPart[0]);
+			int fileNum = bookPart[1] - '0';
+			if (first >= '0' && first <= '9')
+				fileNum += (first - '0') * 10;
+			else if (first >= 'A' && first <= 'Z')
+				fileNum += firstLetteredFileNumber + (first - 'A') * 10;
+			else
+				return 0;
+			return fileNum < Canon.FirstNTBook ? fileNum : fileNum - 1;
 		}
 
 		private string BookPart(int bookNum)
 		{
 			string bookId = Canon.BookNumberToId(bookNum);
-			// Books are numbered in file names as 01-39 (OT), 41-67 (NT: one past the book number), then A0-..., B0-...
-			int fileNum = bookNum < Canon.FirstNTBook ? bookNum : bookNum + 1;
-			string number = fileNum < 100 ? fileNum.ToString("00") : ((char)('A' + (fileNum - 100) / 10)).ToString() + (fileNum % 10);
+			string number = FileNumberText(bookNum);
 			switch (FileNameForm)
 			{
 				case "MAT":
